The instance dialog lists every instance by name only, so an instance that another copy of the program is using looks exactly like a free one. The user only finds out after picking it and pressing OK, when a message says to choose one that is not in use. Nothing is selected when the dialog opens, so even the common case of one free instance needs an extra click. In-use instances should be recognisable at a glance, OK should only be possible for an instance that can actually be chosen, and a free instance should be preselected.

Today the list box is filled straight from InstanceManager.Instances and shows each entry through DisplayMember "Name". Availability is only checked in OK_Click: if nothing is selected, or the selection's IsAvailable is false, a message box asks the user to pick an instance that is not in use. The summary on FillList says in-use instances are listed but cannot be chosen, yet nothing in the list tells the user which ones those are. The only way to find out is to try. The OK button is the dialog's AcceptButton and is always enabled, whatever is selected.

What I want is for availability to show in the list itself, for OK to follow the selection, and for the dialog to open with something usable already selected. These are three sides of the same need: letting the user see and pick a free instance without guessing.

To show availability I switch the list box to DrawMode.OwnerDrawFixed and handle DrawItem. An in-use item gets " (in use)" after its text and is drawn in SystemColors.GrayText. When it is selected I keep e.ForeColor, so the highlighted row stays readable against the selection background. I get the text with listInstances.GetItemText, which honours DisplayMember. That means the visible name stays exactly what it is today, and I don't have to reach into InstanceInfo for anything beyond IsAvailable, which the file already uses. I draw with TextRenderer and call DrawBackground and DrawFocusRectangle, so keyboard focus and selection still look normal. An index of -1 can arrive when the list is empty, so I return early after drawing the background.

The code suggests an alternative: give InstanceInfo a display property that includes the marker and point DisplayMember at it. That would mean changing a type defined elsewhere and possibly used by other code. Greying out is also something only owner drawing can do, so I keep the change inside the dialog.

For the OK button I need a reference to it. AddButton already returns the button, so I keep that in a new private field and still assign it to AcceptButton. A small UpdateButtons method enables OK only when the selected item is an InstanceInfo whose IsAvailable is true. It runs on listInstances.SelectedIndexChanged and at the end of FillList. That way the state is right after Create and Delete, which both refill the list, and also when the dialog first opens. A disabled AcceptButton does not react to Enter, so pressing Enter on an in-use instance simply does nothing. I leave the check and the message box in OK_Click in place as a guard, since they cost nothing and OK_Click remains the only place that sets SelectedInstance.

For preselection, FillList remembers the first item in enumeration order that is an InstanceInfo with IsAvailable set, and selects it after filling. I use an "as InstanceInfo" cast there rather than relying on the loop variable's type, because I'm not sure whether Instances is a typed collection. If every instance is in use, or there are none, nothing is selected and OK stays disabled, which is the honest state. After a Create, the list is refilled and the first free instance is selected again, not necessarily the new one. I accept that, because matching the returned object to a list entry would depend on whether the manager hands back the same instance, which I'd still have to check.

Ordering in the constructor matters. The SelectedIndexChanged handler is attached before the OK button exists, but FillList, the first thing that can change the selection, is called after all buttons are created. So buttonOK is set by the time UpdateButtons first runs. Clearing an empty list at construction should not raise the event anyway. The FillList summary becomes false as written, so I rewrite it to say that in-use instances are shown greyed and marked, and that the first available one is preselected.

Callers see no difference in the contract. The login form still constructs the dialog with its InstanceManager, checks for DialogResult.OK with a non-null SelectedInstance, and takes SelectedInstance. That property is still set only for an available instance, and Cancel behaves as before.

Here is an example. Suppose InstanceManager.Instances yields "alpha", which another copy is using, and then "beta", which is free. Today the dialog opens showing "alpha" and "beta" in the same colour with nothing selected, and OK is enabled. Pressing OK shows "Please choose an instance that is not in use.", and so does selecting alpha and pressing OK. With the new code the list shows "alpha (in use)" in grey and "beta", with beta already selected and OK enabled. Pressing Enter returns OK with beta as SelectedInstance. Clicking alpha disables OK until beta is chosen again. If both are in use, both rows are grey and marked, nothing is selected, and OK is disabled.

A test should check that FillList selects the first available instance and leaves the selection empty when none is available. It should check that OK's Enabled property follows the selection's IsAvailable, including after a Delete that refills the list. And it should check that SelectedInstance can still only be set to an available instance. Drawing is best checked by eye: the marker text, the grey colour for unselected in-use rows, and the readable selected row.

@@ -13,6 +13,7 @@
         private readonly InstanceManager manager;
         private readonly ListBox listInstances = new ListBox();
         private readonly TextBox textName = new TextBox();
+        private Button buttonOK;
 
         public InstanceInfo SelectedInstance { get; private set; }
 
@@ -25,12 +26,16 @@
             this.ClientSize = new Size(300, 250);
             this.listInstances.SetBounds(10, 10, 280, 160);
             this.listInstances.DisplayMember = "Name";
+            this.listInstances.DrawMode = DrawMode.OwnerDrawFixed;
+            this.listInstances.DrawItem += this.ListInstances_DrawItem;
+            this.listInstances.SelectedIndexChanged += (sender, e) => this.UpdateButtons();
             this.textName.SetBounds(10, 180, 180, 22);
             this.Controls.Add(this.listInstances);
             this.Controls.Add(this.textName);
             this.AddButton("Create", 200, 179, this.Create_Click);
             this.AddButton("Delete", 10, 215, this.Delete_Click);
-            this.AcceptButton = this.AddButton("OK", 120, 215, this.OK_Click);
+            this.buttonOK = this.AddButton("OK", 120, 215, this.OK_Click);
+            this.AcceptButton = this.buttonOK;
             this.AddButton("Cancel", 210, 215, (sender, e) => this.DialogResult = DialogResult.Cancel);
             this.FillList();
         }
@@ -45,15 +50,51 @@
         }
 
         /// <summary>
-        /// Instances in use by another copy of the program are listed but cannot be chosen.
+        /// Instances in use by another copy of the program are listed greyed out and marked as in use,
+        /// but cannot be chosen. The first available instance is preselected.
         /// </summary>
         private void FillList()
         {
             this.listInstances.Items.Clear();
+            InstanceInfo firstAvailable = null;
             foreach (var instance in InstanceManager.Instances)
             {
                 this.listInstances.Items.Add(instance);
+                var info = instance as InstanceInfo;
+                if (firstAvailable == null && info != null && info.IsAvailable)
+                {
+                    firstAvailable = info;
+                }
             }
+            if (firstAvailable != null)
+            {
+                this.listInstances.SelectedItem = firstAvailable;
+            }
+            this.UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            var instance = this.listInstances.SelectedItem as InstanceInfo;
+            this.buttonOK.Enabled = instance != null && instance.IsAvailable;
+        }
+
+        private void ListInstances_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0) return;
+            var item = this.listInstances.Items[e.Index];
+            var instance = item as InstanceInfo;
+            var text = this.listInstances.GetItemText(item);
+            var color = e.ForeColor;
+            if (instance != null && !instance.IsAvailable)
+            {
+                text += " (in use)";
+                if ((e.State & DrawItemState.Selected) == 0) color = SystemColors.GrayText;
+            }
+            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            e.DrawFocusRectangle();
         }
 
         private void Create_Click(object sender, EventArgs e)
